A HostId can stand for an ordinary host, for one host under a special ID, or for a whole group such as a zone. All the type can say today is whether the value is special, and it prints only as a bare number. A caller about to send to a destination cannot learn whether one host, several or none are meant, and messages show numbers nobody recognises. We want both available from a HostId: how many hosts it stands for, with undefined special values reported as such, and a readable description. Existing text, comparisons and conversions must stay as they are.

The one question a HostId answers about its own meaning is IsSpecial, and that is a test of a single bit: the value is masked with 0x80000000 and compared with zero. It separates ordinary hosts from reserved values and goes no further. Local and Broadcast both give true, although one means this machine and the other means every machine. For anybody choosing how to address a message, that is the difference that matters, and the type knows it only through the comments on its fields.

The text side has the same gap. ToString writes the unsigned number in the invariant culture, so Local comes out as 2147483649. That is stable and unambiguous, but a person reading it in an error text has to convert it to hexadecimal and look it up before learning that it means the local host. The names exist as field names, and no member of the type gives them out at run time.

Callers already work around this by comparing against individual fields. ProxySAL turns Unknown into Local before using a target, and the ImaFarm stub tests for Local, Best and Unknown in one condition and for ZoneMaster in another. Such chains are fine when a caller wants one particular ID, but they are a poor way to ask a general question, because each copy has to list every relevant ID correctly and goes out of date when a new one is defined.

So I want the type to answer two questions: how many hosts this ID stands for, and how to write it for a person. For the first I prefer an enum to a boolean. A property saying only that the ID means several hosts would give false for Unknown, for an ordinary host and for a reserved number with no definition, and those three call for different handling. HostIdReach therefore has None, SingleHost, MultipleHosts and Unrecognized.

The assignment follows what each ID means. Local, Best and ZoneMaster each lead to one host, even though with Best and ZoneMaster the sender need not know which one in advance. Broadcast, BroadcastZone, AllZoneMasters and RemoteZoneMasters address groups. A group may happen to contain one host or none at a given moment, for example in a network with a single zone, but the struct has no view of the network. Reach describes the meaning of the address and not a head count, and I want its documentation to read that way.

Unknown needs its own entry. It is the value 0, so the bit test gives false, and a rule built on IsSpecial alone would count it as an ordinary single host. That would be a trap, since an uninitialised HostId holds exactly this value. Reporting None lets a caller notice that no destination has been chosen. What ProxySAL does with Unknown, falling back to Local, is its own policy and is unaffected.

The remaining case is a value that has the top bit but matches none of the named IDs. The mask accepts everything from 0x80000000 up, so 0xFFFFFFFF is special today without meaning anything defined. Calling it a single host or a group would be a guess, and throwing from a property would be harsh for a number that may well come from a newer peer. Unrecognized states what is known and leaves the decision to the caller.

For the implementation I considered a switch on the raw value inside each member. A switch needs constants, and the IDs are static readonly fields, so I would have to repeat the hexadecimal numbers or restructure all the field definitions. Two switches, one for reach and one for names, could also drift apart. A single table that refers to the existing fields keeps each number in its one place and ties name and reach together, so a later special ID needs its field and one row.

The table brings one condition with it. Static field initialisers run in textual order, so the table has to come after every HostId field it mentions. Placed above them, it would capture default values, all rows would hold 0, and the first row would match Unknown. Putting it straight after Unknown satisfies this, and the requirement deserves a comment because a tidy-minded reordering would break it without a compile error.

The rows are instances of a small private class rather than a generic pair type. A lookup can then return null when there is no match, which reads naturally at both call sites, and the struct avoids a static field whose generic type has the struct itself as an argument, a shape that some runtimes have had trouble loading. The search is linear over eight rows. That is cheap enough for something asked once per message or error text, and a dictionary would add hashing and setup for no visible gain.

Two worked values make the result concrete. For 2147483649, which is Local, IsSpecial gives true and ToString gives "2147483649", and both answers remain; in addition Reach gives SingleHost and Describe gives "Local (2147483649)". For 2147483651, which is Broadcast, today's answers have the same form, true and a number, whereas now Reach gives MultipleHosts and Describe gives "Broadcast (2147483651)". An ordinary host such as 42 has reach SingleHost and is described simply as "42".

I deliberately do not put the names into ToString. Its text is documented as the uint version of the value, and some code probably parses it, stores it or uses it as a key. Changing it would alter results far from here with no warning from the compiler. A separate Describe method makes the readable form something a caller asks for, and keeping the number in brackets after the name means that nothing is lost when the text is compared with other output.

Existing use should not be disturbed. Everything I add to the struct's own data is static, so an instance still consists of the same unsigned value and its layout does not change; that matters because HostId is handed to interop calls such as GetUserProfileInfo. The mask in IsSpecial stays exactly as it is, including its true answer for undefined reserved numbers. One thing still to be checked is whether any serializer walks the public properties of this type, since Reach would then appear as an extra one.

Tests should pin the reach and the description of all eight named IDs, because a wrong row in the table is the likeliest mistake and no compiler finds it. Beside those I want the boundaries: 0 gives None, 1 and 0x7FFFFFFF give SingleHost, and 0xFFFFFFFF gives Unrecognized with the description "Unrecognized (4294967295)". A default-constructed HostId should behave like Unknown in both members. Finally, a check that ToString still returns the bare digits for Local guards the text that other code may depend on.

@@ -4,9 +4,39 @@
     using System.Globalization;
 
     /// <summary>
+    /// Tells how many hosts a HostId stands for when it is used as a destination.
+    /// </summary>
+    public enum HostIdReach
+    {
+        /// <summary>
+        /// No host. Only HostId.Unknown has this reach.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One host, given either by its own ID or by a special ID such as HostId.Local.
+        /// </summary>
+        SingleHost,
+
+        /// <summary>
+        /// A group of hosts, such as a zone or the entire network.
+        /// </summary>
+        MultipleHosts,
+
+        /// <summary>
+        /// A special value that is none of the special IDs defined by HostId.
+        /// </summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// This type cannot be removed because it is used as the host ID
     /// varies from product to product.
     /// </summary>
+    /// <remarks>
+    /// Values below 0x80000000 are ordinary host IDs, except 0, which is Unknown. Values from
+    /// 0x80000000 up are special. Reach tells which of them stand for a group of hosts.
+    /// </remarks>
     public struct HostId : IComparable, IComparable<HostId>, IEquatable<HostId>
     {
         /// <summary>
@@ -58,6 +88,22 @@
         public static readonly HostId Unknown = new HostId(0);
 
         /// <summary>
+        /// The IDs above with their names and reach. Static fields are initialized in textual
+        /// order, so this table has to stay below them.
+        /// </summary>
+        private static readonly NamedHost[] NamedHosts =
+        {
+            new NamedHost(Local, "Local", HostIdReach.SingleHost),
+            new NamedHost(Broadcast, "Broadcast", HostIdReach.MultipleHosts),
+            new NamedHost(BroadcastZone, "BroadcastZone", HostIdReach.MultipleHosts),
+            new NamedHost(Best, "Best", HostIdReach.SingleHost),
+            new NamedHost(ZoneMaster, "ZoneMaster", HostIdReach.SingleHost),
+            new NamedHost(AllZoneMasters, "AllZoneMasters", HostIdReach.MultipleHosts),
+            new NamedHost(RemoteZoneMasters, "RemoteZoneMasters", HostIdReach.MultipleHosts),
+            new NamedHost(Unknown, "Unknown", HostIdReach.None)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the HostId struct.
         /// </summary>
         public HostId(uint value)
@@ -75,7 +121,26 @@
             {
                 // Every reserved identifier has the top bit set, so any value of 0x80000000 or
                 // above counts as special. Unknown (0) has the bit clear and is not special.
+                // The bit does not tell a defined special ID from an undefined one; Reach does.
                 return (this.value & 0x80000000U) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many hosts this ID stands for when it is used as a destination. This is the
+        /// meaning of the ID, not a count of the hosts that are present in the network.
+        /// </summary>
+        public HostIdReach Reach
+        {
+            get
+            {
+                NamedHost named = FindNamedHost(this);
+                if (named != null)
+                {
+                    return named.Reach;
+                }
+
+                return this.IsSpecial ? HostIdReach.Unrecognized : HostIdReach.SingleHost;
             }
         }
 
@@ -102,6 +167,21 @@
         }
 
         /// <summary>
+        /// Describes this ID for use in messages, with the name of a special ID before its number.
+        /// </summary>
+        /// <returns>For example "Broadcast (2147483651)", or only the number for an ordinary host.</returns>
+        public string Describe()
+        {
+            NamedHost named = FindNamedHost(this);
+            if (named != null)
+            {
+                return named.Name + " (" + this.ToString() + ")";
+            }
+
+            return this.IsSpecial ? "Unrecognized (" + this.ToString() + ")" : this.ToString();
+        }
+
+        /// <summary>
         /// Compares this instance to another object.
         /// </summary>
         public override bool Equals(object obj)
@@ -212,5 +292,39 @@
         {
             return hostId.Value;
         }
+
+        /// <summary>
+        /// Finds the entry of NamedHosts for an ID.
+        /// </summary>
+        /// <returns>The entry, or null if the ID has no name.</returns>
+        private static NamedHost FindNamedHost(HostId hostId)
+        {
+            foreach (NamedHost named in NamedHosts)
+            {
+                if (named.Id == hostId)
+                {
+                    return named;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of NamedHosts.
+        /// </summary>
+        private sealed class NamedHost
+        {
+            public readonly HostId Id;
+            public readonly string Name;
+            public readonly HostIdReach Reach;
+
+            public NamedHost(HostId id, string name, HostIdReach reach)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Reach = reach;
+            }
+        }
     }
 }
